A timesheet row for an appointment that runs past midnight is listed under the day it begins, with an end time earlier than its start time and one duration for the whole visit. Nothing on the row says which day it ends, or how many of its hours belong to each day. A night shift over the last evening of a pay week therefore counts wholly towards that week. Rows should be able to tell their real end, whether they run into a later day, and how many hours fall on a given day or inside a given period. Existing values and the data sent to clients must stay as they are.

The row keeps three separate facts about when an appointment happens. Date is the calendar day of the start, StartTime is the time of day of the start, and EndTime is the time of day of the end. The day of the end is dropped when the row is populated. The comments in the constructor already admit the consequence: a visit from 22:00 to 02:00 shows an end earlier than its start, and it is listed under the day it begins.

That is fine for printing a line, but not for adding up hours. Anyone who totals by Date credits the whole visit to the first day. When that day is the last one of a week or a pay period, the hours after midnight land in the wrong period, and the row offers nothing to correct it with. Each consumer has to notice the odd clock times and work out the split alone.

Take a visit that starts on Sunday 3 March 2024 at 22:00 and ends on Monday at 02:00, with a Duration of 4. Today the row says Date 3 March, StartTime 22:00, EndTime 02:00 and four hours. A report for the week starting on Monday 4 March that goes by Date sees none of it, although two of those hours are worked on Monday. The week before gets all four.

The most direct remedy is to store the end day as another data member filled in from the appointment. I decide against it for two reasons. It adds a field to what is serialized, which I want to leave alone. It also helps only rows built through the appointment constructor, while the reporting service also creates rows with the parameterless constructor and sets StartTime, EndTime and Date itself. Those rows would carry an empty end day until every such place is updated.

Deriving the day from what the row already holds avoids both problems. The new properties have no setter and no DataMember attribute, so they stay out of the contract, and they work however the row is filled. They also follow later changes to Date or the times, because nothing is cached. A client that shares this class can ask the same questions after receiving a row, since every input is already a data member.

Comparing EndTime with StartTime is the obvious test, but it is not enough alone. It handles 22:00 to 02:00, yet it cannot see a visit from 08:00 to 08:00 the next day, nor one that lasts more than a full day. Duration fills that gap. The two clock times fix the length up to a whole number of days, and the difference between Duration and the clock difference, divided by 24, gives that number.

For the Sunday visit the clock difference is minus 20 hours, so 4 minus minus 20 is 24, which is one day, and EndDate is 4 March. For 08:00 to 08:00 with a Duration of 24 the clock difference is 0 and the answer is again one day. For 08:00 to 10:00 with a Duration of 50 it is 48 over 24, so the end falls two days after Date. A plain 09:00 to 10:30 visit of 1.5 hours gives zero, and EndDate equals Date.

Duration is a float with about seven significant digits, so the quotient may miss a whole number by a hair. Rounding to the nearest day takes care of that, where truncation could turn a value just under one into zero. It also tolerates a Duration that differs somewhat from the clock length, as long as the gap stays under half a day.

A row may also have its times set while Duration is still 0. A visit from 13:00 to 12:00 would then come out as one twenty-fourth of a day and round to none, putting the end before the start. So I keep the clock comparison as a lower bound: an earlier EndTime means at least one day. The same maximum stops a negative count when the times run forward and Duration is missing, for instance 09:00 to 23:00, where the quotient rounds to minus one.

The ending at exactly midnight needs a deliberate choice. A visit from 20:00 to 00:00 has an EndDate on the next day, because that is when 00:00 occurs, but none of its time is worked there. CrossesMidnight therefore asks whether the end lies strictly after the start of the next day, and it is false here. The hours for the following day come out as 0, which agrees with it.

For the hours I prefer a general period over a method that knows only about days. Pay periods are weeks or months, and some may begin at an hour other than midnight. GetHoursWithin takes the later of the two starts and the earlier of the two ends and returns what lies between, with the end of the period excluded so that adjoining periods never count a minute twice. GetHoursOn is the one-day case built on top of it. The Sunday visit gives 2 for 3 March and 2 for 4 March.

A period whose end precedes its start would always yield 0 under that calculation. Swapped arguments would then quietly remove hours from someone's timesheet, so I throw an ArgumentException instead. An empty period, with both ends equal, is harmless and returns 0.

The split uses the row's own clock times and does not scale to Duration. If Duration is ever set to something other than the time between start and end, the parts add up to the clock length. I think that is the honest reading of a question about when the time falls. It also means a night on which the clocks change is counted by the clock. Rows that merely total hours and have no times of their own have no meaningful answer here, and the new members do nothing unless somebody asks them.

The constructor's assignments stay exactly as they are; only its comments gain a pointer to the members that recover the lost day, and the summary of Date says that it is the starting day. Tests should pin down the Sunday visit, the end at exactly midnight, the 24-hour and 50-hour visits, the 13:00 to 12:00 row without a Duration, a period that cuts through the middle of a visit, one that misses it entirely, and the reversed period. One more should serialize a row and confirm that none of the derived values appears in the output.

@@ -30,7 +30,8 @@
             // NullReferenceException here.
             Id = appointment.Id;
             // Only the time of day is kept. An appointment that ends after midnight will show an
-            // EndTime earlier than its StartTime, for example 22:00 to 02:00.
+            // EndTime earlier than its StartTime, for example 22:00 to 02:00. EndDate works out
+            // which day the EndTime belongs to.
             StartTime = appointment.Start.TimeOfDay;
             EndTime = appointment.End.TimeOfDay;
             // Every navigation below uses ?. and gives null when the related entity was not
@@ -40,7 +41,8 @@
             ClientName = appointment.Client?.FullName;
             StaffName = appointment.Staff?.FullName;
             // Date is taken from Start, so an appointment that crosses midnight is listed under
-            // the day it begins.
+            // the day it begins. GetHoursOn and GetHoursWithin tell how many of its hours fall on
+            // a given day or inside a given period.
             Date = appointment.Start.Date;
             // Duration is stored as float hours. For example, 1 h 30 m gives 1.5, and values are
             // rounded to about seven significant digits.
@@ -101,7 +103,7 @@
         public string ServiceType { get; set; }
 
         /// <summary>
-        /// Date of appt
+        /// Date of appt (the day it starts)
         /// </summary>
         [DataMember]
         public DateTime Date { get; set; }
@@ -113,12 +115,57 @@
         public TimeSpan StartTime { get; set; }
 
         /// <summary>
+        /// Date and start time of appt together (worked out, not a data member)
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get { return Date.Date.Add(StartTime); }
+        }
+
+        /// <summary>
         /// End time of appt
         /// </summary>
         [DataMember]
         public TimeSpan EndTime { get; set; }
 
         /// <summary>
+        /// Date that EndTime falls on (worked out, not a data member)
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                // The clock times give the length up to a whole number of days, and Duration
+                // supplies those days. Rounding absorbs the precision lost in the float.
+                var clockHours = (EndTime - StartTime).TotalHours;
+                var days = (int)Math.Round((Duration - clockHours) / 24);
+
+                // Without a usable Duration, an EndTime earlier than the StartTime still means
+                // that the appointment ends on the next day at the soonest.
+                var fewestDays = EndTime < StartTime ? 1 : 0;
+
+                return Date.Date.AddDays(Math.Max(days, fewestDays));
+            }
+        }
+
+        /// <summary>
+        /// Date and end time of appt together (worked out, not a data member)
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get { return EndDate.Add(EndTime); }
+        }
+
+        /// <summary>
+        /// Whether part of the appt falls on a later day than Date. An appt that ends exactly at
+        /// midnight does not cross it (worked out, not a data member)
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return EndDateTime > Date.Date.AddDays(1); }
+        }
+
+        /// <summary>
         /// Duration of appt
         /// </summary>
         [DataMember]
@@ -219,5 +266,35 @@
         /// </summary>
         [DataMember]
         public float DefaultMileage { get; set; }
+
+        /// <summary>
+        /// Hours of this appt that fall on one calendar day
+        /// </summary>
+        /// <param name="day">The day; its time of day is ignored</param>
+        /// <returns>Hours on that day, or 0 when the appt does not touch it</returns>
+        public float GetHoursOn(DateTime day)
+        {
+            return GetHoursWithin(day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Hours of this appt that fall inside a period, for example a pay week
+        /// </summary>
+        /// <param name="periodStart">Start of the period</param>
+        /// <param name="periodEnd">End of the period, itself not part of the period</param>
+        /// <returns>Hours inside the period, or 0 when the appt lies outside it</returns>
+        public float GetHoursWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            // The part that counts runs from the later start to the earlier end.
+            var start = StartDateTime > periodStart ? StartDateTime : periodStart;
+            var end = EndDateTime < periodEnd ? EndDateTime : periodEnd;
+
+            return end > start ? (float)(end - start).TotalHours : 0;
+        }
     }
 }
